The test SMTP receiver accepts every recipient and every message, so none of the e-mail tests can check what the service does when a mail server says no. Tests need a way to have the receiver refuse particular recipient addresses, or refuse a whole message after its recipients were accepted. They also need to see which addresses were refused, so they can confirm the service tried them. Existing tests that only configure the receiver and read what arrived must behave exactly as today. Error handling is a large part of sending mail, and right now none of it can be tested.

Today `Serve` is a tiny state machine with one real branch. QUIT ends the session. RCPT records the text between the first `<` and the first `>`. Every verb except DATA then gets "250 ok". DATA gets "354 go on", reads the body up to the lone dot, stores it with the gathered recipients and answers "250 queued". No path produces an error reply. The header comment says so directly: every command other than DATA and QUIT gets a 250, "so any client can deliver". That makes the sink useful for happy-path tests. It cannot drive anything that depends on a refusal, such as a bad recipient, a server that rejects the message, or the service's retry or report logic around those cases.

I want two kinds of refusal, because SMTP clients react to them at different points. A refused recipient shows up at RCPT time, so a client can learn that one address out of several failed. A refused message shows up at DATA time, after every recipient was accepted, and the whole send fails. Those are the two failures a test of the sending code most plausibly wants. Both fit the present loop without changing its shape.

For recipients, the sink keeps a private case-insensitive set, filled through a `RejectRecipient(string address)` method. When an RCPT address is in the set, the reply is "550 mailbox unavailable". The address is not added to `to`, and it is appended to a refused log. I use a method over a bare public collection on purpose. The serving tasks read the set on their own threads while a test may still be adding to it, so all access goes through a lock on the set, the same way `Received` copies `Messages` under its lock. The refused log is exposed as `Refused`, a copy taken under its own lock, so a test can enumerate it while mail is still arriving, just as with `Received`.

For whole messages, a `RejectData` property is backed by a volatile bool. One flag needs no lock, only visibility across threads. While it is set, DATA is answered with "554 transaction failed" instead of 354. I refuse before 354, not after reading the body, because then the client never sends the body and the loop needs no second read path. The recipients gathered for that transaction have to be dropped. Otherwise a following message on the same connection would inherit them, which is exactly the sharing the existing "new list for each message" comment guards against. So the rejecting branch also resets `to` before it continues.

I considered a single generic hook, something like a function from command line to reply. It is more flexible, but it pushes protocol details into every test, and it would let a test break the framing, for example by returning 354 to a verb that is not DATA. Two named behaviours keep the sink minimal and keep each test readable. If tests later need arbitrary codes, the named versions can be rebuilt on top of such a hook.

Compatibility is the main constraint. Existing tests create a sink, call `Configure`, and read `Messages`, `Received` or `Port`. One test only reads `Port` and compares it with the configured port text. With an empty reject set and `RejectData` false, every branch behaves exactly as before. RCPT still adds the address and falls through to "250 ok", DATA still gets 354, and the stored tuple keeps its shape. No public member changes, and `Configure` is not touched. The SMTP wire format stays the same for every accepted command.

Here is an example. Suppose a test calls `RejectRecipient("b@x")` and the service sends one message to a@x and b@x. Under the present lines both RCPTs get 250, and `Messages` ends up holding (["a@x","b@x"], body). Under the new lines, RCPT a@x gets 250 and RCPT b@x gets 550, so `Refused` is ["b@x"]. If the client goes on to DATA, `Messages` holds (["a@x"], body). Many client libraries probably throw on the first refused recipient, in which case no DATA follows and `Messages` stays empty. Either outcome is something a test can now assert. With `RejectData = true`, the same message gets 250 for both recipients, 554 for DATA, and nothing is stored.

There are edge cases. The address match ignores case, since mail hosts usually treat the local part that way and a test should not fail on "B@x" versus "b@x". A rejected address is still recorded in `Refused` each time it is tried, so a retrying service shows up as repeated entries, which a test may want to count. Switching `RejectData` off again between sends works without reconnecting, because the flag is read at every DATA. The RCPT parsing is unchanged, so a line without angle brackets still fails the way it does now.

Several comments become false and need rewriting. The file header has to describe the RCPT and DATA refusals, and say that only accepted recipients are stored with a message. The class summary can no longer say the sink accepts every message, only that it does so by default. The new members each get a short summary in the same style as `Configure`.

A test should pin down four things. A rejected recipient gets 550 and appears in `Refused` but not in the stored message. `RejectData` makes the send fail and leaves `Received` empty. A second message on the same connection after a DATA refusal does not carry the earlier recipients. A sink with no rejections configured delivers exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Runs a minimal SMTP server on a loopback port that the operating system chooses, and serves each
- * connection on its own task. Every command other than DATA and QUIT gets a 250 reply, so any
- * client can deliver. Each message body is stored together with the RCPT addresses gathered since
- * the previous message, under a lock on Messages. Configure points the service at Port, and
+ * connection on its own task. Every command other than RCPT, DATA and QUIT gets a 250 reply. RCPT
+ * gets 250 unless a test has marked the address as rejected, in which case it gets 550 and the
+ * address is logged as refused. DATA gets 554 while RejectData is set, and 354 otherwise. Each
+ * accepted message body is stored together with the RCPT addresses accepted since the previous
+ * message, under a lock on Messages. Configure points the service at Port, and
  * Dispose stops the listener, which ends the accept loop.
  */
 using System.Net;
@@ -12,14 +14,18 @@
 namespace TViewService.Tests;
 
 /// <summary>
-/// A minimal SMTP receiver on a free loopback port for the e-mail tests: it accepts every
-/// message and keeps its recipients and text.
+/// A minimal SMTP receiver on a free loopback port for the e-mail tests: by default it accepts
+/// every message and keeps its recipients and text, and tests can make it refuse recipients or
+/// whole messages.
 /// </summary>
 internal sealed class SmtpSink : IDisposable
 {
     private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
     public List<(List<string> To, string Data)> Messages { get; } = new();
     public int Port { get; }
+    private readonly HashSet<string> _rejectedRecipients = new(StringComparer.OrdinalIgnoreCase);
+    private readonly List<string> _refused = new();
+    private volatile bool _rejectData;
 
     public SmtpSink()
     {
@@ -41,6 +47,31 @@
         // This takes a copy under the same lock the serving tasks use, so callers can enumerate it
         // while mail is still arriving.
         get { lock (Messages) return Messages.ToList(); }
+    }
+
+    /// <summary>
+    /// Makes the receiver answer RCPT for this address with 550, so tests can drive the service's
+    /// handling of a refused recipient. The comparison ignores case, as mail hosts usually do.
+    /// </summary>
+    public void RejectRecipient(string address)
+    {
+        lock (_rejectedRecipients) _rejectedRecipients.Add(address);
+    }
+
+    /// <summary>
+    /// While true, DATA is answered with 554 and nothing is stored, which simulates a server that
+    /// refuses the message after accepting its recipients.
+    /// </summary>
+    public bool RejectData
+    {
+        get => _rejectData;
+        set => _rejectData = value;
+    }
+
+    /// <summary>The RCPT addresses answered with 550, in the order they arrived.</summary>
+    public List<string> Refused
+    {
+        get { lock (_refused) return _refused.ToList(); }
     }
 
     private async Task AcceptAsync()
@@ -71,8 +102,26 @@
                 if (verb == "QUIT") { writer.WriteLine("221 bye"); return; }
                 // The address is the text between the first '<' and the first '>'. For example,
                 // "RCPT TO:<x>" records "x".
-                if (verb == "RCPT") to.Add(line[(line.IndexOf('<') + 1)..line.IndexOf('>')]);
+                if (verb == "RCPT")
+                {
+                    string address = line[(line.IndexOf('<') + 1)..line.IndexOf('>')];
+                    if (IsRejected(address))
+                    {
+                        lock (_refused) _refused.Add(address);
+                        writer.WriteLine("550 mailbox unavailable");
+                        continue;
+                    }
+                    to.Add(address);
+                }
                 if (verb != "DATA") { writer.WriteLine("250 ok"); continue; }
+                if (_rejectData)
+                {
+                    // Refusing before 354 means the client never sends the body, and the
+                    // recipients of the refused message must not carry over to the next one.
+                    to = new List<string>();
+                    writer.WriteLine("554 transaction failed");
+                    continue;
+                }
                 writer.WriteLine("354 go on");
                 var data = new StringBuilder();
                 while ((line = reader.ReadLine()) != null && line != ".")
@@ -86,5 +135,10 @@
         }
     }
 
+    private bool IsRejected(string address)
+    {
+        lock (_rejectedRecipients) return _rejectedRecipients.Contains(address);
+    }
+
     public void Dispose() => _listener.Stop();
 }
